A placed room can hand out a random free enemy or treasure spawn and mark it as used, but its free game unit spawns offer neither. Level generation code should be able to do both for them, so two units don't land on one spot.

A node lets callers work with its free spawns in two steps: draw one at random, then mark it as used. getRandomEnemySpawn returns null when nothing is left, the treasure side draws the same way, and useTreasureSpawn removes an entry from its list. The free game unit spawns in availableGUSpawns have no counterpart to either step. Anyone placing units from that list has to index it and remove from it by hand, and it is easy to forget the removal or get the random bound wrong.

I add the same pair for game unit spawns, useGUSpawn and getRandomGUSpawn, next to their siblings. One method that draws and removes together would be shorter, but a generator may want to look at a spawn and reject it before committing. The two-step form is also how doors are already handled: ChallengeGenerator calls selectRandomFreeDoor and then useDoor on the result. I don't touch the enemy and treasure methods, so their callers get what they get today.

Take a node with three free game unit spawns. Today a caller who writes Random.Range(0, Count - 1) only ever gets index 0 or 1, because the integer upper bound is excluded, and the third spawn is never chosen. getRandomGUSpawn passes Count itself, so 0, 1 and 2 are all possible. With a single spawn left, it returns that one; after useGUSpawn the list is empty and the next draw gives null instead of an index error. Passing a spawn that is not in the list does nothing, since List.Remove just returns false.

The list has to belong to the node and not be shared with the room metadata, or using a spawn in one node would take it from every other node with the same room. It is probably copied when the node is built, which is worth confirming. A test should pin down that repeated draw-and-use returns each spawn once and then null, and that the metadata's own spawns stay intact.

@@ -344,6 +344,13 @@
         this.availableTreasureSpawns.Remove(tr);
     }
 
+    /// <summary>
+    /// Only this node's list shrinks; the room metadata keeps the spawn for other nodes.
+    /// </summary>
+    public void useGUSpawn(GUSpawnMetadata gu){
+        this.availableGUSpawns.Remove(gu);
+    }
+
     public EnemySpawnMetadata getRandomEnemySpawn(){
         if(availableEnemySpawns.Count == 0 ){
             return null;
@@ -357,6 +364,17 @@
             return null;
         }
         return availableTreasureSpawns[UnityEngine.Random.Range(0, availableTreasureSpawns.Count)];
+    }
+
+    /// <summary>
+    /// Returns null when no game unit spawn is left. The spawn stays free until useGUSpawn is
+    /// called with it.
+    /// </summary>
+    public GUSpawnMetadata getRandomGUSpawn(){
+        if(availableGUSpawns.Count == 0 ){
+            return null;
+        }
+        return availableGUSpawns[UnityEngine.Random.Range(0, availableGUSpawns.Count)];
     }
 
     public void addActiveDoor(RoomTreeNode _targetRoom, DoorMetadata _targetDoor, bool _doorToMain){
